When the Mi changeset processor is asked for the server Guid of a local data point id, and the data point cache has no usable Guid for that id, it hands back Guid.Empty as if the lookup had worked. A multistate value can then go on referring to a data point that does not exist, and nothing says which id was at fault. An id without a real Guid should instead fail with an InvalidOperationException whose message gives the local id and whatever key the cache held. Ids that resolve today must keep returning the same Guid.

GetGuidForEntityId turns the integer id into a string, asks DataPointsCache for the matching first key through SwitchToFirst, and passes the result to Guid.TryParse. The boolean that TryParse returns is thrown away. The method then returns guid whatever happened, so a failed parse and a successful one leave by the same path. The comment above the call even describes this: text that is not a valid Guid string ends as Guid.Empty, and that value is returned.

The cause is therefore a missing decision and not a wrong lookup. Guid.Empty is a perfectly legal Guid as far as the type system goes, so the caller gets something it can store or send on. The file header says the constructor registers how the server model's DataPointId Guid becomes a local id, and that this method is the reverse direction. A reverse direction that invents an empty reference is worse than one that stops, because the failure then surfaces far from the id that caused it, if it surfaces at all.

Take id 42 with the first key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in the cache. Today the parse succeeds and that Guid comes back; with the check in place the same Guid comes back. Now take id 42 with the first key "new-42". Today TryParse returns false, guid is Guid.Empty, and the caller receives it without any sign of trouble. Afterwards the method throws an InvalidOperationException whose message names id 42 and the cached key 'new-42', which is enough to find the data point concerned.

There is a second way to end up with the empty value: the cached key may itself be the text of the empty Guid. Parsing that succeeds, so looking only at TryParse's result would let it through. I test for both conditions, since the outcome for the caller is identical and a data point that has not reached the server yet could probably carry such a key. A null key needs no branch of its own: TryParse answers false for null, and string.Format renders a null argument as nothing, so the message shows an empty pair of quotes.

I consider leaving Guid.Empty as the agreed signal for "not found" and only documenting it. That puts the duty on every caller, and the signature gives them no hint that they have it. Returning a nullable Guid would be clearer, but this is an override, so its return type is fixed by the base class. Throwing keeps the signature and separates the two outcomes. InvalidOperationException fits because the argument may be a sensible id while the state of the cache is what makes the request impossible; an ArgumentException would blame the wrong thing.

This is a visible change for anyone who relies on the empty value. The container registers this processor as an IChangesetEntityProcessor, so the calls probably arrive through shared synchronisation code, and it still has to be checked that this code lets the exception reach a place where it is reported. I also leave SwitchToFirst alone: if it throws for an unknown key, that exception passes through just as it does now. The message text goes into a constant beside the fields and is formatted with the invariant culture, which needs System.Globalization. The key lookup itself keeps using id.ToString() as before. The header comment and the comment in the method both have to mention the failure, or they would be describing the old behaviour.

Tests should pin down four cases: a valid first key returns exactly that Guid; a key that is not a Guid throws; a key that spells the empty Guid throws; and a null key, if the cache can yield one, throws as well. For the failing cases the message should contain the id and, where there is one, the cached key, because that information is half the value of failing here.

@@ -3,10 +3,11 @@
  * point-checkout service. The constructor hands the handler, mapper, tracking service and Mi
  * service to the base class. It also registers how the server model's DataPointId Guid is turned
  * into a local id through the data point cache. GetGuidForEntityId does the reverse lookup through
- * that same cache.
+ * that same cache, and throws when the cache holds no usable Guid for the id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces.Services;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces.Sync;
@@ -21,6 +22,10 @@
     {
         private readonly IPointCheckoutService<MiPointCheckoutCoreModel> _miService;
         private IList<MiPointCheckoutCoreModel> _mipointsCache;
+
+        private const string UnresolvedDataPointMessage =
+            "No server Guid is known for the local data point id {0} (cached key: '{1}'). " +
+            "The multistate value cannot refer to its data point.";
 
         protected override Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util.TwoKeyDictionary<string, string, MiPointCheckoutCoreModel> MainCache
         {
@@ -48,14 +53,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the server Guid of the data point with the given local id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data point cache holds no usable Guid for the id.
+        /// </exception>
         public override Guid GetGuidForEntityId(int id)
         {
-            var guid = Guid.Empty;
             // Turns the integer id into its string key and asks the data point cache for the
             // matching first key, which is parsed as a Guid. For id 42 the key "42" is looked up.
-            // If the result is not a valid Guid string, TryParse leaves guid as Guid.Empty, and
-            // that value is returned.
-            Guid.TryParse(DataCacheHolder.DataPointsCache.SwitchToFirst(id.ToString()), out guid);
+            var cachedKey = DataCacheHolder.DataPointsCache.SwitchToFirst(id.ToString());
+
+            // An empty Guid refers to no data point, so it counts as unresolved even when the
+            // cached key parses to it.
+            Guid guid;
+            if (!Guid.TryParse(cachedKey, out guid) || guid == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, UnresolvedDataPointMessage, id, cachedKey));
+            }
+
             return guid;
         }
     }
